The lookups by Name, ContainsChild and GetChildren, only see nodes directly below the given node, so a caller seeking a node deeper in the tree must write its own walk. Let callers optionally search the whole subtree with both. Existing calls must give the same results.

Both ContainsChild and GetChildren loop once over node.Nodes and compare each Name with the requested one. Neither descends, so a match two levels down is invisible to them. Take a root with one child "Walls", which has one child "Level1". Asking ContainsChild on the root for "Level1" gives false, and GetChildren gives an empty list. That is a fair answer about direct children, but it leaves no way to ask the same question of the subtree, although the header describes the class as recursive helpers.

I add an optional trailing parameter, includeDescendants, to both methods, false by default. With it set, the same two calls give true and a list holding the "Level1" node. Without it, they still give false and an empty list, because the recursive branch is never entered. The framework's own keyed search on node collections could do the walk, but it ignores case, whereas these methods compare with ==. Mixing the two would make the match rule depend on the depth option, so I recurse through the methods themselves and keep one exact comparison.

A few details matter. The starting node is never tested against the name, at any setting. In GetChildren, a matching node does not end the search below it: if "A" contains another "A", both are returned, parent first, then siblings in tree order. ContainsChild can still stop at the first hit. The recursive call needs a ref argument and a foreach variable cannot supply one, so each loop copies its item to a local. The comments that speak only of direct children, including the one in the header, have to change too.

Calls that pass two arguments keep compiling, though any assembly built separately against these methods has to be rebuilt, since the signatures gain a parameter. Tests should pin down the default on a nested match, the deep match with the option on, the nested "A" case with its order, and a name differing only in case, which must not match at any depth.

@@ -1,7 +1,7 @@
 /*
  * Recursive helpers over a WinForms TreeNode hierarchy: they push check states down to descendants
  * and up to ancestors, collect leaf nodes or expanded paths, count leaves, copy the checked part
- * of a subtree, expand along a path, and find direct children by Name. The two counters count
+ * of a subtree, expand along a path, and find children (optionally all descendants) by Name. The two counters count
  * leaves, not every node, and checkParents, GetLeafNodes and GetOnlySelected base their decisions
  * on those counts. Each method takes its node by ref but never reassigns it.
  */
@@ -171,13 +171,15 @@
 			}
 		}
 
-		public static bool ContainsChild(ref System.Windows.Forms.TreeNode node, string name)
+		public static bool ContainsChild(ref System.Windows.Forms.TreeNode node, string name, bool includeDescendants = false)
 		{
 			bool result = false;
-			foreach (System.Windows.Forms.TreeNode subnode in node.Nodes)
-			{
-				// Only direct children are checked, and the Name match must be exact.
-				if (subnode.Name == name)
+			foreach (System.Windows.Forms.TreeNode item in node.Nodes)
+			{
+				var subnode = item;
+				// Only direct children are checked unless includeDescendants is set. The Name
+				// match must be exact at every level.
+				if (subnode.Name == name || (includeDescendants && ContainsChild(ref subnode, name, includeDescendants)))
 				{
 					result = true;
 					break;
@@ -186,14 +188,18 @@
 			return result;
 		}
 
-		public static System.Collections.Generic.IEnumerable<System.Windows.Forms.TreeNode> GetChildren(ref System.Windows.Forms.TreeNode node, string name)
+		public static System.Collections.Generic.IEnumerable<System.Windows.Forms.TreeNode> GetChildren(ref System.Windows.Forms.TreeNode node, string name, bool includeDescendants = false)
 		{
 			var result = new System.Collections.Generic.List<System.Windows.Forms.TreeNode>();
-			foreach (System.Windows.Forms.TreeNode subnode in node.Nodes)
-			{
-				// Names need not be unique, so several direct children can match.
+			foreach (System.Windows.Forms.TreeNode item in node.Nodes)
+			{
+				var subnode = item;
+				// Names need not be unique, so several nodes can match. With includeDescendants,
+				// a matching node comes before the matches below it.
 				if (subnode.Name == name)
 					result.Add(subnode);
+				if (includeDescendants)
+					result.AddRange(GetChildren(ref subnode, name, includeDescendants));
 			}
 			return result;
 		}
